Every warp bubble is the same today: it always grows toward the same width and always starts at the same strength, whatever placed it. A small pop and a large blast can't look different. Callers should be able to give a bubble its own size and starting strength when they add it, while adding a bubble the current way keeps exactly today's look and timing. Sizes outside the usable range and strengths that are not positive should be rejected. Callers should also be able to read the default values, so they can size a bubble relative to the usual one.

At the moment `AddWarpBubble` takes only a world position and builds a `WarpInstance` from it. The struct constructor sets `Strength` to `_maxstrength` (2.0), and each `Update` eases `WidthGrowth` toward the class-wide `_diameter` (0.18). So every bubble in the list follows the same curve. Only its centre and the frame it was added on tell it apart from the others. The shader receives each bubble's `WidthGrowth` as `growth` and its `Strength` as `mag`, so size and intensity already flow through per bubble. Nothing upstream lets them vary.

The gameplay screen adds a bubble at the cursor position, and the class header describes the bubbles as ripples placed at world positions. The effect is clearly meant for events of different scale, yet it has no way to express that. The missing piece is a way to choose those two numbers at the moment a bubble is created.

I can see two ways to make them configurable. One is to expose `_diameter` and a starting strength as settable properties on the post-process. That changes every live bubble at once, including ones already half grown, and it still forces all bubbles on screen to match. The other is to carry the values inside each `WarpInstance`. The struct already holds per-bubble state (`WidthGrowth`, `Strength`, centres), and `Update` already rewrites each node in place, so per-bubble values are the natural fit. I'll add an `AddWarpBubble` overload that takes a diameter and a strength. The existing single-argument method will forward to it with `_diameter` and `_maxstrength`, so the gameplay screen's call keeps its exact behaviour.

Storing only the starting strength in the struct is not enough. `Update` clamps surviving bubbles with `MathHelper.Clamp(warpInstance.Strength, 0f, _maxstrength)`. If a bubble started at 4.0 and that clamp stayed, it would be cut to 2.0 on its first update and the option would do nothing above the default. So the struct needs a `MaxStrength` field set to the starting strength, and the clamp has to use it. The same goes for width. Both the easing step and its clamp currently read `_diameter`, so I'll add a `Diameter` field and point both at it. The struct constructor can't read `_diameter` itself, because that is an instance field of the outer class. The constructor will take the diameter and strength as arguments, and the caller supplies the defaults.

The drain rate stays shared. `Strength` still loses `(elapsed * 7.0f) * _animSpeed` per update. The consequence is that a stronger bubble also lives longer, which I think reads naturally for a bigger event. The alternative is to scale the drain so every bubble lasts the same time. That would make the starting strength quietly change the fade speed, and it would also alter the timing comment for the default case. I'd rather keep one rate and document the consequence in the new method's summary and in the drain comment.

Here is the default case with numbers. At 60 frames per second each update takes 0.028 off. A bubble added the old way starts at 2.0 and first drops below zero on about the 72nd frame, before and after the change. Its width still goes 0, 0.018, 0.0342 toward 0.18. A bubble added with diameter 0.36 and strength 1.0 today is impossible. After the change its width goes 0.036, then 0.0684, toward 0.36. Its strength goes below zero after about 36 frames, since 1.0 / 0.028 is roughly 35.7. Before the change, a strength of 4.0 could not survive its first clamp. After it, 4.0 lasts about 143 frames.

For validation, I think the diameter is in the same 0-to-1 screen units as `center`. The default of 0.18 and the `CenterScreenCoords0to1` mapping both suggest this, though that is probably so rather than certain without reading the shader. I'll accept values above 0 and up to 1. Zero or a negative value would make `MathHelper.Clamp(..., 0f, Diameter)` degenerate or inverted. A value above 1 would be a bubble bigger than the screen, which is almost certainly a caller mistake. Strength must be above 0. A non-positive start would fall below zero on the first update and the bubble would vanish without ever being drawn, so it is better to say so loudly.

I'll write the tests as `!(x > 0f)` so that NaN fails them as well. A plain `x <= 0f` check would let NaN through, and a NaN strength never compares below zero, so the bubble would never be removed. Infinite strength has the same problem, because it never drains below zero, so I reject it too. Infinity for the diameter is already caught by the upper bound. I'll throw `ArgumentOutOfRangeException`, with the parameter name and the value, from `System`, which is already imported. The file has no other error reporting to match, and silently clamping bad input would hide the mistake.

To let callers size a bubble relative to the usual one, I'll add two read-only properties returning `_maxstrength` and `_diameter`. A caller can then ask for twice the default diameter without copying 0.18 into their own code. They are getters only, so nothing about the existing animation can be changed from outside.

Several comments become false and need mending. The header says `Update` eases every bubble's width toward "a fixed diameter", which is no longer true. The doc on `_maxstrength` says every new bubble starts at it and that `Update` clamps surviving bubbles to it, and the doc on `_diameter` says each bubble's growth eases toward it. All three become statements about defaults and per-bubble values. The worked numbers in the `Update` comments stay correct for the default case, and I'll extend them with the custom example so they don't mislead.

The existing callers still work unchanged. The gameplay screen's `AddWarpBubble(_cursor.PositionWorld)` has the same signature and the same resulting bubble. `IsActive`, `TextureToWarp`, `Update(gameTime, cameraMatrix)` and `Draw` keep their shapes. The draw path reads `WidthGrowth`, `Strength` and `CenterScreenCoords0to1` exactly as before. `WarpInstance` is a private struct, so changing its constructor affects only this class.

There is one subtle point about the struct being copied out of each `LinkedListNode` and written back. The new fields are only read in `Update`, never modified. The write-back of the whole value therefore carries them along unchanged, and I don't need anything extra there.

A test should pin down several things. Adding a bubble without a size still behaves exactly as before, and the two default properties report 2.0 and 0.18. Passing a diameter of 0, a negative or NaN diameter, a diameter above 1, a strength of 0, or an infinite strength throws `ArgumentOutOfRangeException` with the right parameter name. The boundary diameter of 1 is accepted. A strong custom bubble has to survive longer than a default one across the same number of `Update` calls. Since the list is private, that test would probably go through `Draw` on an active instance, or rely on the exception and property behaviour rather than internal state.

@@ -1,7 +1,9 @@
 /*
  * Warps a full-screen texture around expanding ripple bubbles placed at world positions. Each
- * Update eases every bubble's width toward a fixed diameter, drains its strength until it drops
- * below zero and the bubble is removed, and maps its world centre to 0-to-1 screen coordinates
+ * bubble may be given its own diameter and starting strength, or take the defaults. Each
+ * Update eases every bubble's width toward its own diameter, drains its strength at a shared
+ * rate until it drops below zero and the bubble is removed, and maps its world centre to 0-to-1
+ * screen coordinates
  * through the camera matrix. Each Draw first rebuilds a displacement render target by running the
  * shader's WarpBuffer technique once per bubble, each pass reading the previous result. It then
  * draws the source texture through the WarpRender technique using that map. LoadContent must run
@@ -82,18 +84,37 @@
         LinkedList<WarpInstance> _warpBubbles;
 
         /// <summary>
-        /// Every new bubble starts at this strength, and Update clamps surviving bubbles to it.
+        /// Strength a bubble starts at when it is added without one. Update clamps each surviving
+        /// bubble to the strength it started at, not to this value.
         /// </summary>
         private const float _maxstrength = 2.0f;
 
         /// <summary>
-        /// Scales how fast strength drains in Update.
+        /// Scales how fast strength drains in Update; the rate is the same for every bubble.
         /// </summary>
         private float _animSpeed = 0.2f;
         /// <summary>
-        /// Width that each bubble's growth eases toward, and the upper clamp for that growth.
+        /// Width that a bubble's growth eases toward when it is added without a diameter. Each
+        /// bubble keeps its own diameter, which is also the upper clamp for its growth.
         /// </summary>
         private float _diameter = 0.18f;
+
+        /// <summary>
+        /// Strength given to bubbles added without one; useful for sizing a custom bubble
+        /// relative to the usual effect.
+        /// </summary>
+        public float DefaultBubbleStrength
+        {
+            get { return _maxstrength; }
+        }
+
+        /// <summary>
+        /// Diameter given to bubbles added without one, as a fraction of the screen.
+        /// </summary>
+        public float DefaultBubbleDiameter
+        {
+            get { return _diameter; }
+        }
 
         /// <summary>
         /// main constructor
@@ -119,13 +140,39 @@
 
 
         /// <summary>
-        /// This adds a new warp instance to the linked list of warp bubbles
+        /// This adds a new warp instance to the linked list of warp bubbles, using the default
+        /// diameter and strength
         /// </summary>
         /// <param name="warpPositionWorldCoords"></param>
         public void AddWarpBubble(Vector2 warpPositionWorldCoords)
         {
+            AddWarpBubble(warpPositionWorldCoords, _diameter, _maxstrength);
+        }
+
+        /// <summary>
+        /// This adds a new warp instance with its own size and starting strength. The bubble's
+        /// width eases toward the diameter, and its strength drains at the same rate as every
+        /// other bubble, so a stronger bubble also lasts longer.
+        /// </summary>
+        /// <param name="warpPositionWorldCoords">centre of the bubble in world coordinates</param>
+        /// <param name="diameter">width the bubble grows toward, as a fraction of the screen; must be above 0 and no more than 1</param>
+        /// <param name="strength">starting strength; must be above 0 and finite</param>
+        public void AddWarpBubble(Vector2 warpPositionWorldCoords, float diameter, float strength)
+        {
+            // written as !(x > 0) so that NaN is rejected as well
+            if (!(diameter > 0f) || diameter > 1f)
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "The diameter must be above 0 and no more than 1.");
+            }
+
+            // an infinite strength would never drain below zero, so the bubble would never go
+            if (!(strength > 0f) || float.IsInfinity(strength))
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "The strength must be above 0 and finite.");
+            }
+
             // build a new warp instance
-            WarpInstance warpInstance = new WarpInstance(warpPositionWorldCoords);
+            WarpInstance warpInstance = new WarpInstance(warpPositionWorldCoords, diameter, strength);
             // add to our linked list
             _warpBubbles.AddLast(warpInstance);
         }
@@ -260,13 +307,14 @@
                 // through the write-back to node.Value at the end of the loop.
                 WarpInstance warpInstance = node.Value;
                 warpInstance.TimeElapsed += elapsed * _animSpeed;
-                // Closes 10% of the remaining gap each frame: from 0 the width goes to 0.018, then
-                // 0.0342, and so on toward 0.18.
-                warpInstance.WidthGrowth += ((_diameter - warpInstance.WidthGrowth) * 0.1f);
-                warpInstance.WidthGrowth = MathHelper.Clamp(warpInstance.WidthGrowth, 0f, _diameter);
+                // Closes 10% of the remaining gap to this bubble's own diameter each frame: with
+                // the default 0.18 the width goes from 0 to 0.018, then 0.0342, and so on; with a
+                // diameter of 0.36 it goes to 0.036, then 0.0684, toward 0.36.
+                warpInstance.WidthGrowth += ((warpInstance.Diameter - warpInstance.WidthGrowth) * 0.1f);
+                warpInstance.WidthGrowth = MathHelper.Clamp(warpInstance.WidthGrowth, 0f, warpInstance.Diameter);
                 // With elapsed scaled by 1.2, at 60 frames per second this takes 0.02 × 7 × 0.2 =
                 // 0.028 off each frame, so a bubble starting at 2.0 drops below zero after about
-                // 72 frames, roughly 1.2 seconds.
+                // 72 frames, roughly 1.2 seconds; one starting at 1.0 lasts about 36 frames.
                 warpInstance.Strength -= (elapsed * 7.0f) * this._animSpeed;
                 if (warpInstance.Strength < 0f)
                 {
@@ -275,7 +323,9 @@
                 }
                 else
                 {
-                    warpInstance.Strength = MathHelper.Clamp(warpInstance.Strength, 0f, _maxstrength);
+                    // clamp to the strength this bubble started at, so custom strengths above the
+                    // default are not cut down
+                    warpInstance.Strength = MathHelper.Clamp(warpInstance.Strength, 0f, warpInstance.MaxStrength);
                 }
 
                 // work out the screen coordinates that relate to this world coords point
@@ -428,17 +478,27 @@
             public float TimeElapsed;
             public float WidthGrowth;
             public float Strength;
+            /// <summary>
+            /// Width this bubble's growth eases toward and is clamped to.
+            /// </summary>
+            public float Diameter;
+            /// <summary>
+            /// Strength this bubble started at; Update never lets it climb above this.
+            /// </summary>
+            public float MaxStrength;
             public Vector2 CenterScreenCoords0to1;
             public Vector2 CenterScreenCoordsPixels;
             public Vector2 CenterWorldCoords;
-            public WarpInstance(Vector2 centerWorldCoords)
+            public WarpInstance(Vector2 centerWorldCoords, float diameter, float strength)
             {
                 CenterScreenCoords0to1 = Vector2.Zero;
                 CenterScreenCoordsPixels = Vector2.Zero;
                 CenterWorldCoords = centerWorldCoords;
                 TimeElapsed = 0f;
                 WidthGrowth = 0f;
-                Strength = _maxstrength;
+                Diameter = diameter;
+                MaxStrength = strength;
+                Strength = strength;
             }
         }
     }
